The `_Schedule` rows carry a start hour, minute and second, a duration in seconds and a day-of-week value. Nothing in the model turns these into actual times, so every caller that shows event timers or checks whether an event is running has to rebuild that logic.

The model should answer three questions for a given moment: is the schedule active, when did the current window start and when does it end, and when does the next window start. Windows that run past midnight must be handled correctly.

Day-of-week values 1 to 7 should mean Sunday to Saturday. Any other value should mean every day. The stored columns and their mapping stay as they are.

`Schedule` is mapped to `_Schedule` through `[Table]` and `[Key]`. It is a bag of integers: `MainInterval_Type` and then five `SubInterval_*` fields that together describe a recurring window. These are a start time split into hour, minute and second, a duration in seconds, and a day of the week. There is no member that combines them. Any code that wants to know whether a scheduled event is running, or how long until it starts, has to build a `TimeSpan` from three fields and decide what the day value means. It also has to get the midnight case right. That logic belongs with the data it reads, so I am putting it on the model.

The easy mistake I want to prevent is the same-day check. Take a row with hour 23, minute 0, second 0, `SubInterval_DurationSecond` 7200 and `SubInterval_DayOfWeek` 2. At Tuesday 00:30, a check that compares "today at 23:00" with the current time says the event is not running, because Tuesday 23:00 is still ahead. But Monday's window opened at 23:00 and closes at Tuesday 01:00, so the event is running. With the new members, `GetActiveStart` for Tuesday 00:30 returns Monday 23:00. `IsActiveAt` returns true and `GetActiveEnd` returns Tuesday 01:00.

I am adding methods, not computed properties. The entity has no `[NotMapped]` members today. Read-only computed properties would either need that attribute or would depend on EF's conventions. If a `Schedule` is ever serialized for the website, they would also appear as new JSON fields. Methods are ignored by both EF and JSON serializers. The stored shape and any existing output stay exactly the same, and every existing use of the class keeps compiling.

For the day of the week, I read 1 to 7 as Sunday to Saturday, which is `DayOfWeek` plus one. Every other value, including 0, means "every day". `GetDayOfWeek` returns a nullable `DayOfWeek`, and `OccursOn(date)` says whether a given calendar date carries an occurrence. This convention is a decision. The data probably follows it, but it still has to be checked against real rows. If a daily schedule stores a day value from 1 to 7, these helpers will restrict it to that weekday.

I am deliberately leaving `MainInterval_Type` uninterpreted. The fields only tell me it is an integer, and guessing its meaning would bake a second assumption into every calculation. I am adding a doc comment saying the helpers do not read it, so nobody expects them to. If a later change gives it meaning, it can go into `OccursOn` without touching the window arithmetic.

`GetStartTimeOfDay` builds the start time with `new TimeSpan(hour, minute, second)`, and `GetDuration` returns `TimeSpan.FromSeconds` of the duration. A negative duration is clamped to zero with `Math.Max`. A zero-length window can never be active, so `GetActiveStart` returns null straight away in that case. That avoids a loop that would test `start + 0 > time` against a start that is already `<= time`.

The core is `GetActiveStart(time)`. An occurrence on date d starts at d plus the start time and is active while start `<=` time `<` start plus duration. Rearranged, d must be on or before `(time - startOfDay).Date`. So I start from that date and walk backwards one day at a time, as long as the window starting on that date still ends after `time`. The first date that passes `OccursOn` is the most recent start, and I return it.

Because the upper bound is derived from `time - startOfDay`, the same loop covers several cases. It handles windows that stay within one day and windows that cross midnight. It also handles durations longer than a day, where several occurrences may overlap; the loop simply runs more iterations. The largest `int` duration is finite, so the loop is bounded.

`GetActiveEnd` adds the duration to that start, or returns null. `IsActiveAt` is the null check on `GetActiveStart`.

The end of a window is exclusive. With hour 20, minute 0, duration 3600 and day value 0, the loop at 20:59:59 starts from the same date. That date's window ends at 21:00, which is later than 20:59:59, and every day qualifies, so the result is 20:00 of that day. At exactly 21:00, the same date's window ends at 21:00, which is not later than the time, so the loop stops and returns null. A test should pin both sides of that boundary, plus the inclusive start: at exactly 20:00 the schedule is active.

`GetNextStart(after)` returns the first start strictly after the given moment, regardless of duration. Again I anchor on `(after - startOfDay).Date`, whose occurrence is at or before `after`, and step forward from the next date until `OccursOn` accepts one. For the Monday 23:00 example called at Tuesday 00:30, the anchor is Monday. Stepping from Tuesday, it skips Tuesday through Sunday and returns the following Monday 23:00.

The forward loop has no explicit bound on purpose. `OccursOn` is true for at least one date in any seven consecutive dates, so it returns within seven steps. This also means the compiler needs no unreachable fallback return.

I pass the date, not the computed start, to `OccursOn`. The start-time fields are not validated, so an hour of 24 or more would push the start onto the next calendar day. In that case the weekday of the occurrence should still be the one it was scheduled from.

Edge cases I accept without handling: all the arithmetic keeps the `Kind` of the `DateTime` passed in, since the file's timestamps use local `DateTime.Now`, so callers should pass a local time. Times within a day or so of `DateTime.MinValue` or `MaxValue` can make the subtraction or `AddDays` throw. Absurd start-time values beyond the range of `TimeSpan` make its constructor throw. None of these come from sensible rows.

Beyond the examples above, tests should cover a midnight-crossing window queried on both sides of midnight. They should also cover a day value of 7 mapping to Saturday, values 0 and 8 meaning every day, a zero or negative duration never being active, and `GetNextStart` returning the same weekday one week later when called just after a weekly start.

Finally, I am adding a class-level summary and field comments that state the units: seconds for the duration and the 1–7 weekday mapping. The existing comment on `Description` is still true and stays as it is.

@@ -179,21 +179,134 @@
     public string ActiveSkills { get; set; } = "";
 }
 
+/// <summary>
+/// A recurring window: each occurrence starts at the SubInterval start time on every day the
+/// day-of-week filter allows and lasts SubInterval_DurationSecond seconds. The helper methods work
+/// on the DateTime values passed to them and keep their Kind; nothing here reads the clock.
+/// </summary>
 [Table("_Schedule")]
 public class Schedule
 {
     [Key]
     public int ScheduleIdx { get; set; }
     public int ScheduleDefineIdx { get; set; }
+    /// <summary>
+    /// Stored as is. The window helpers below do not read it.
+    /// </summary>
     public int MainInterval_Type { get; set; }
+    /// <summary>
+    /// Start time of each occurrence. The three parts are combined by GetStartTimeOfDay and are not
+    /// range-checked.
+    /// </summary>
     public int SubInterval_StartTimeHour { get; set; }
     public int SubInterval_StartTimeMinute { get; set; }
     public int SubInterval_StartTimeSecond { get; set; }
+    /// <summary>
+    /// Length of each occurrence in seconds. Zero or negative means the schedule is never active.
+    /// </summary>
     public int SubInterval_DurationSecond { get; set; }
+    /// <summary>
+    /// 1 to 7 limits the schedule to Sunday to Saturday. Any other value means every day.
+    /// </summary>
     public int SubInterval_DayOfWeek { get; set; }
     /// <summary>
     /// Description is a non-nullable string with no default, so it starts null on a new instance
     /// despite its type.
     /// </summary>
     public string Description { get; set; }
-}
+
+    /// <summary>
+    /// Time of day at which each occurrence starts.
+    /// </summary>
+    public TimeSpan GetStartTimeOfDay()
+    {
+        return new TimeSpan(SubInterval_StartTimeHour, SubInterval_StartTimeMinute, SubInterval_StartTimeSecond);
+    }
+
+    /// <summary>
+    /// Length of each occurrence. Negative durations are treated as zero.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        return TimeSpan.FromSeconds(Math.Max(0, SubInterval_DurationSecond));
+    }
+
+    /// <summary>
+    /// The weekday the schedule is limited to, or null when it recurs every day.
+    /// </summary>
+    public DayOfWeek? GetDayOfWeek()
+    {
+        if (SubInterval_DayOfWeek < 1 || SubInterval_DayOfWeek > 7)
+        {
+            return null;
+        }
+
+        return (DayOfWeek)(SubInterval_DayOfWeek - 1);
+    }
+
+    /// <summary>
+    /// Whether an occurrence is scheduled to start on the given calendar date.
+    /// </summary>
+    public bool OccursOn(DateTime date)
+    {
+        var day = GetDayOfWeek();
+        return day == null || date.DayOfWeek == day.Value;
+    }
+
+    /// <summary>
+    /// Start of the occurrence that is active at the given time, or null when none is. The start is
+    /// inclusive and the end exclusive; occurrences that began on an earlier day and run past
+    /// midnight are included. When occurrences overlap, the latest start is returned.
+    /// </summary>
+    public DateTime? GetActiveStart(DateTime time)
+    {
+        var duration = GetDuration();
+        if (duration <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var startOfDay = GetStartTimeOfDay();
+        for (var day = (time - startOfDay).Date; day + startOfDay + duration > time; day = day.AddDays(-1))
+        {
+            if (OccursOn(day))
+            {
+                return day + startOfDay;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// End of the occurrence that is active at the given time, or null when none is.
+    /// </summary>
+    public DateTime? GetActiveEnd(DateTime time)
+    {
+        var start = GetActiveStart(time);
+        return start.HasValue ? start.Value + GetDuration() : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Whether an occurrence is active at the given time.
+    /// </summary>
+    public bool IsActiveAt(DateTime time)
+    {
+        return GetActiveStart(time) != null;
+    }
+
+    /// <summary>
+    /// First occurrence start strictly after the given time, whatever the duration.
+    /// </summary>
+    public DateTime GetNextStart(DateTime after)
+    {
+        var startOfDay = GetStartTimeOfDay();
+        for (var day = (after - startOfDay).Date.AddDays(1); ; day = day.AddDays(1))
+        {
+            if (OccursOn(day))
+            {
+                return day + startOfDay;
+            }
+        }
+    }
+}
